The mini pet tip prints life only as two numbers in the same colour for every pet, so a badly hurt pet looks just like a healthy one until the player does the sum. Let each panel optionally show life as a percentage too, and optionally make life stand out when it falls to a configurable share of the maximum, with a distinct colour at zero life and room for a small warning sign. A living pet must never read 0%. Panels that configure none of this must look exactly as they do now.

The life text is built in FlushDefault in one step: current life is capped with Mathf.Min against the maximum, and both numbers go through the localized format 30286. Nothing else happens to m_TxtLife there. Its colour is never touched, so 3 out of 100 and 100 out of 100 are told apart only by reading the digits, and with large life values that means mental arithmetic on every pet.

The need is therefore about presentation, and the panel already holds everything required for it. GetMonsterLife and GetMonsterMaxLife are both read and converted to float today. A share of max life follows directly from those two values, so I need no new data from Item and no help from the callers.

I want this to be configured on the panel and not passed through FlushItem. GameMonsterRepository and MonsterBackpack each have their own tipMini and call FlushItem with an item or with null. An extra argument would push a display choice into both of them. Public fields on the component, like the other public fields here, let each panel be set up separately, and the call signature stays as it is.

The defaults have to mean "off". m_bShowLifePercent starts false and m_fLowLifeRate starts at 0, which I treat as disabled. The two tint colours do get initial values, orange for low and red for empty, but they have no effect until the rate is raised. The warning sign m_LowLifeMark is a plain GameObject reference that may stay empty, so an existing panel without one keeps working.

The percentage goes after the localized text as a short suffix in parentheses. The alternative is a new string id beside 30286, but that depends on string data outside this class, and an id that is missing there would probably show up as broken text. Digits, parentheses and a percent sign need no translation, so the suffix is safe in any language the format already serves.

Rounding deserves care, because the ends of the scale carry meaning. Rounding to nearest turns 999 of 1000 into 100, which claims full life, and 1 of 1000 into 0, which claims a dead pet. I round down and then raise the result to 1 if any life is left. So 999 of 1000 reads 99%, 1 of 1000 reads 1%, and 0 of 1000 still reads 0%.

The cap comes first. For 120 of 100 the present code displays 100 as current life, and the percentage has to agree with the number beside it, so I compute it from the capped value and get 100%. The comment that explains the cap moves along with the calculation into FlushLife, where it still describes what happens.

A maximum of 0 is the other awkward input. Dividing by it gives no usable share, so the suffix is left out and the pet does not count as low. I prefer that to flagging such a pet as empty: a zero maximum more likely means that the data is not filled in than that the pet is hurt, though that is my inference. The two plain numbers are still displayed as they are today.

The tint needs a way back, since the same Text component serves one pet after another. If I only set the warning colour, the next healthy pet would inherit it. FlushLifeColor therefore remembers the text's own colour at the moment it first tints, and puts it back at the first refresh for a pet that is not low. While the text is not tinted, the method writes nothing to the colour.

Remembering the colour in Start is the obvious alternative, but I decide against it. In Unity, Start runs only before the first frame in which the component is active, so a panel that begins inactive can be filled before Start has run. Taking the colour lazily avoids that ordering question. The m_bLifeTinted flag also stops a second hurt pet in a row from saving the warning colour as the normal one.

Take a pet with 20 of 100 life on a panel with the percentage on and a rate of 0.25. Today the format receives 20 and 100 and the text keeps its usual colour. With the change the same formatted text is followed by " (20%)", the share of 0.2 is at or below 0.25, the text turns to m_ColLowLife, and the sign is shown if one is assigned. If a pet with 80 of 100 follows, the suffix is " (80%)", the usual colour returns and the sign is hidden.

The boundary is inclusive: at a rate of 0.25, 25 of 100 is low and 26 of 100 is not. That also means a rate of 1 marks every pet with a positive maximum, full life included, which is a strange setting but a consistent one. With a positive maximum, zero life is always low once the rate is above 0, and it takes m_ColNoLife so that an empty pet differs from a merely weak one. I use a sign as well as a colour because a colour alone is easy to miss for some players.

On an unconfigured panel, FlushLife produces the same string as before: the same id, the same capped float as first argument and the maximum passed in its own type as second. The level text before it and the race text after it are not involved. ItemTests expects exact name, level and race texts such as "等级：45", and those expectations are unaffected.

Tests should pin down the default first: with nothing set, the life text has no suffix and its colour does not change. Then the percentage cases are 999 of 1000, 1 of 1000, 0 of 1000, 120 of 100 and a maximum of 0. For the tint I would check 25 and 26 of 100 at a rate of 0.25, and then the sequence hurt, empty, healthy, which must end on the starting colour. One refresh with no sign assigned confirms that the reference is truly optional.

@@ -3,6 +3,8 @@
  * Otherwise the panel is shown, the extra info section appears only for reborn or evolved pets,
  * and the name, level, life, race, fidelity, card and quality texts are refreshed. The last item
  * is kept so that ShowDetail can open the full tip.
+ * The life text can also carry a percentage and stand out when life is low. Both are off by default
+ * and are set on the panel itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,9 @@
 
 	public Text m_TxtLife;
 
+	// Optional sign beside the life text, shown only while the pet's life counts as low.
+	public GameObject m_LowLifeMark;
+
 	public Text m_TxtFidelity;
 
 	public Text m_TxtMonsterCard;
@@ -40,7 +45,25 @@
 
 	public bool m_bFlush;
 
+	// Adds the share of max life after the life text, as in "(35%)".
+	public bool m_bShowLifePercent;
+
+	// Life at or below this share of max life counts as low. 0 turns the check off.
+	[Range(0f, 1f)]
+	public float m_fLowLifeRate;
+
+	// Colour of the life text while life is low but not used up.
+	public Color m_ColLowLife = new Color(1f, 0.6f, 0f);
+
+	// Colour of the life text when no life is left.
+	public Color m_ColNoLife = new Color(1f, 0.2f, 0.2f);
+
 	private Item selectedItem;
+
+	// The life text's own colour, valid only while m_bLifeTinted is set.
+	private Color m_ColLifeNormal;
+
+	private bool m_bLifeTinted;
 
 	private void Start()
 	{
@@ -115,8 +138,7 @@
 			this.m_TxtName.text += ND.GET_STR(30139U);
 		}
 		this.m_TxtLev.text = string.Format(ND.GET_STR(30285U), pItem.GetMonsterLev());
-		// Current life is capped at max life for display, so 120 out of 100 shows as 100/100.
-		this.m_TxtLife.text = string.Format(ND.GET_STR(30286U), Mathf.Min((float)pItem.GetMonsterLife(), (float)pItem.GetMonsterMaxLife()), pItem.GetMonsterMaxLife());
+		this.FlushLife(pItem);
 		this.m_TxtRace.text = string.Format(ND.GET_STR(30287U), pItem.m_ItemInfo.szName);
 		this.m_TxtFidelity.text = string.Format(ND.GET_STR(30288U), pItem.GetMonsterFidelity());
 		// A card value of 0 shows no card text.
@@ -131,11 +153,70 @@
 		this.m_TxtQualityLev.text = pItem.GetMonsterQualityLevName();
 	}
 
+	private void FlushLife(Item pItem)
+	{
+		// Current life is capped at max life for display, so 120 out of 100 shows as 100/100.
+		float fMaxLife = (float)pItem.GetMonsterMaxLife();
+		float fLife = Mathf.Min((float)pItem.GetMonsterLife(), fMaxLife);
+		this.m_TxtLife.text = string.Format(ND.GET_STR(30286U), fLife, pItem.GetMonsterMaxLife());
+		if (this.m_bShowLifePercent && fMaxLife > 0f)
+		{
+			this.m_TxtLife.text += string.Format(" ({0}%)", this.GetLifePercent(fLife, fMaxLife));
+		}
+		bool bLow = this.CheckIsLowLife(fLife, fMaxLife);
+		this.FlushLifeColor(bLow, fLife);
+		if (this.m_LowLifeMark != null)
+		{
+			this.m_LowLifeMark.SetActive(bLow);
+		}
+	}
+
+	private void FlushLifeColor(bool bLow, float fLife)
+	{
+		if (!bLow)
+		{
+			// Give the text its own colour back after a hurt pet was shown.
+			if (this.m_bLifeTinted)
+			{
+				this.m_TxtLife.color = this.m_ColLifeNormal;
+				this.m_bLifeTinted = false;
+			}
+			return;
+		}
+		if (!this.m_bLifeTinted)
+		{
+			this.m_ColLifeNormal = this.m_TxtLife.color;
+			this.m_bLifeTinted = true;
+		}
+		this.m_TxtLife.color = ((fLife > 0f) ? this.m_ColLowLife : this.m_ColNoLife);
+	}
+
+	private int GetLifePercent(float fLife, float fMaxLife)
+	{
+		// Rounded down, so 999 of 1000 gives 99. A living pet never gives 0: 1 of 1000 gives 1.
+		int nPercent = Mathf.FloorToInt(fLife * 100f / fMaxLife);
+		if (nPercent < 1 && fLife > 0f)
+		{
+			nPercent = 1;
+		}
+		return nPercent;
+	}
+
 	private bool CheckIsRebornOrEvolve(Item pItem)
 	{
 		// True when the item type id's last decimal digit is nonzero or the pet has been reborn;
 		// for example, type 12341 is true and type 12340 with no rebirths is false.
 		return pItem != null && (pItem.m_idItemType % 10U > 0U || pItem.MonsterReborTimes > 0U);
+	}
+
+	private bool CheckIsLowLife(float fLife, float fMaxLife)
+	{
+		// With a rate of 0.25, 25 of 100 is low and 26 of 100 is not. A max life of 0 is never low.
+		if (this.m_fLowLifeRate <= 0f || fMaxLife <= 0f)
+		{
+			return false;
+		}
+		return fLife / fMaxLife <= this.m_fLowLifeRate;
 	}
 
 	private void FlushSize()
